When adding a page through the dialog goes wrong, the user or maintainer learns too little. A parent page that no longer exists is not reported as such, and an unusable dialog result gives one fixed sentence with no IDs. If the new page is gone when the queued tree insertion runs, nothing is said at all. Each of these failures should say what went wrong and name the page or folder involved, and failures while inserting into the tree should also name the new page. Cancelling, and working without a tree, must stay silent.

Adding a page has three stages that can fail: finding the parent page, reading the new ID out of the dialog result, and inserting the page into the tree later from the idle queue. The present code treats each of them poorly in its own way. What they have in common is that whoever reads the failure cannot tell which parent was involved, and in one case cannot tell that there was a failure.

The first stage concerns a page parent. The view model only supplies an ID, `GetPageByID` turns it into a page, and the result goes straight into the access check and then into `aParentPage.ID` and `aParentPage.ProjectFolderID`. The code in the queue already compares a `GetPageByID` result with null, so a missing page is an expected answer from that lookup. For a parent it is probably a stale tree entry. Such a parent can never get as far as the dialog, because reading `aParentPage.ID` would fail at the latest, so an explicit exception right after the lookup takes away nothing that works today. It only replaces an incidental error with one that says "Übergeordnete Seite '7' wurde nicht gefunden."

I do not extend that check to the project folder route. The sidebar calls it with ordinary folder IDs and also with `rootFolderPageID`, and whether the root resolves to a folder object in every installation still has to be checked. A strict check there could turn a working call into an error, which is the wrong trade for a better message.

The second stage folds two different faults into one. `aData?.PageId ?? 0` gives 0 both when the dialog hands back no data and when it hands back data whose ID is 0, and both end in "ID der neuen Seite ist ungültig." The first points at how the dialog was closed, the second at how the page was stored. Negative IDs also lose their value on the way. The rule itself, that only IDs above 0 are usable, is right and stays, as does the exception type `InvalidOperationException`.

Take parent page 7 and a dialog result with `PageId` 0. Today the text is the fixed sentence above. With the new code it is "ID der neuen Seite unter Seite '7' ist ungültig: Der Dialog hat die ID '0' geliefert." With no data at all, today's text is identical to the first case, while the new one ends in "Der Dialog hat keine Daten geliefert." A result with `PageId` 42 passes in both versions and leads to the same queue entry.

The third stage matters most, because there the failure is silent. The queued work looks the page up again and only inserts if both `_pageTree` and `aNewPage` are non-null. These two conditions mean different things. A missing tree is an allowed way to use the class, with nothing to update, so returning quietly is correct. A missing page means that the dialog reported an ID which the page manager does not know when the queue gets to it. The user has confirmed the dialog and simply sees no new entry. I therefore separate the two: no tree still returns, no page throws.

With ID 42, parent page 7 and no such page at queue time, the present lambda finishes as if it had succeeded. The new one throws "Neue Seite '42' konnte nicht unter Seite '7' in den Baum eingefügt werden: Es gibt keine Seite mit dieser ID." I considered doing this lookup directly after the dialog, where the awaiting sidebar would receive the exception. But the code deliberately looks the page up when the queue runs, and I do not know that every page is already retrievable the moment the dialog closes. An early check could reject a page that would be there a little later, so I keep the moment of the lookup and change only what happens when it finds nothing.

If `InsertChildPage` itself throws, that exception already leaves the lambda today, but without either ID. I wrap it in an `InvalidOperationException` that carries both, repeats the original message and keeps the original as inner exception, so its type and stack trace survive. `OperationCanceledException` is exempt, since a cancelled operation is not a failed insertion and the queue may treat it differently. How `IdleQueueProcessor` reports exceptions from queued work still has to be checked. It is the same route that insertion errors take now, although the missing-page case newly uses it.

Both routes need the same wording and the same reading of the result, so I put these in two small private static methods and give them a short parent text, either "Seite '7'" or "Projektordner '3'". The queued lambdas stay where they are, because they rely on the captured `aProject`; resolving the project again when the queue runs could give a different answer. The queue entry titles stay as they are, and so do the public signatures that the sidebar uses. The header comment and the comments next to the ID check and the queued lookup describe the old behaviour, so they have to follow.

A test should pin down the exact texts for absent data and for `PageId` 0, on both routes, and that a positive ID still queues exactly one insertion. A missing parent page should throw before any dialog opens. For the queued work it should cover four cases: no tree finishes quietly even when the page is missing, a missing page throws with both IDs, a failing insertion keeps its inner exception, and a cancellation passes through unwrapped. Cancelling the dialog must still end without an exception or a queue entry.

@@ -2,8 +2,10 @@
  * Lets the user create a page under a parent page or a project folder through a modal dialog, then
  * adds the resulting page to the tree on the idle queue. Each method checks the AddSubPages right
  * on the parent and awaits the dialog. It reads the new page ID from the dialog result and rejects
- * an ID of 0 or less. The page object is looked up by that ID only inside the queued work, so the
- * tree gets whatever the page manager holds when the queue runs it.
+ * an ID of 0 or less, naming the parent and what the dialog returned. The page object is looked up
+ * by that ID only inside the queued work, so the tree gets whatever the page manager holds when the
+ * queue runs it. If the page is gone by then, or the tree fails to insert it, the queued work throws
+ * an error that names the new page and its parent.
  */
 using Blazored.Modal.Services;
 using NorvoFen.CommonInterfaces;
@@ -40,9 +42,15 @@
         // The view model carries only an ID, so the real page is fetched from the page manager for
         // the access check and the dialog arguments.
         var aParentPage = MainHost.Instance.Project.PageManager.GetPageByID(parentPage.Id);
+        if (aParentPage == null)
+            throw new InvalidOperationException(
+                $"Übergeordnete Seite '{parentPage.Id}' wurde nicht gefunden.");
 
         using var aTicket = aProject.AccessControlCentral.Check(
             PageAccessOperation.AddSubPages, aParentPage);
+
+        // Names the parent in the error messages below.
+        string aParentText = $"Seite '{parentPage.Id}'";
 
         var aResult = await InsertNewPageComponentHelper.ShowNewPageDialog(_modal, aParentPage.ID, aParentPage.ProjectFolderID);
         // Cancelling ends quietly: no exception is thrown and nothing is queued.
@@ -50,25 +58,34 @@
             return;
 
         var aData = aResult.GetData<InsertNewPageComponentResult>();
-        // A missing result or missing data gives 0, which the next check rejects as invalid. For
-        // example, data with PageId 42 passes, while null data becomes 0 and throws.
-        int aNewPageID = aData?.PageId ?? 0;
-
-        if (aNewPageID <= 0)
-            throw new InvalidOperationException("ID der neuen Seite ist ungültig.");
+        // Missing data and an ID of 0 or less are both rejected, each with its own reason. For
+        // example, data with PageId 42 passes, while null data throws.
+        int aNewPageID = GetNewPageID(aData, aParentText);
 
         MainHost.Instance.IdleQueueProcessor.AddAsync(
             $"Neue Seite '{aNewPageID}' zu Seite hinzufügen.", async () =>
             {
-                // Looked up again when the queued work runs. If no page with that ID exists by
-                // then, nothing is inserted.
+                // Looked up again when the queued work runs. The user has already confirmed the
+                // dialog, so a page that is missing by then is reported, not skipped.
                 var aNewPage = aProject.PageManager.GetPageByID(aNewPageID);
 
                 // ----------------------------------------
                 // UI-Operation über PageTree
-                if (_pageTree != null && aNewPage != null)
+                if (_pageTree == null)
+                    return;
+
+                if (aNewPage == null)
+                    throw new InvalidOperationException(GetTreeInsertErrorText(
+                        aNewPageID, aParentText, "Es gibt keine Seite mit dieser ID."));
+
+                try
                 {
                     await _pageTree.InsertChildPage(aNewPage);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        GetTreeInsertErrorText(aNewPageID, aParentText, ex.Message), ex);
                 }
             });
     }
@@ -90,10 +107,8 @@
             return;
 
         var aData = aResult.GetData<InsertNewPageComponentResult>();
-        int aNewPageID = aData?.PageId ?? 0;
-
-        if (aNewPageID <= 0)
-            throw new InvalidOperationException("ID der neuen Seite ist ungültig.");
+        string aParentText = $"Projektordner '{parentProjectFolderId}'";
+        int aNewPageID = GetNewPageID(aData, aParentText);
 
         MainHost.Instance.IdleQueueProcessor.AddAsync(
             $"Neue Seite '{aNewPageID}' zu Projektordner hinzufügen.", async () =>
@@ -102,10 +117,42 @@
 
                 // ----------------------------------------
                 // UI-Operation über PageTree
-                if (_pageTree != null && aNewPage != null)
+                if (_pageTree == null)
+                    return;
+
+                if (aNewPage == null)
+                    throw new InvalidOperationException(GetTreeInsertErrorText(
+                        aNewPageID, aParentText, "Es gibt keine Seite mit dieser ID."));
+
+                try
                 {
                     await _pageTree.InsertChildPage(aNewPage);
                 }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        GetTreeInsertErrorText(aNewPageID, aParentText, ex.Message), ex);
+                }
             });
     }
+
+    // ------------------------------------------------
+    private static int GetNewPageID(InsertNewPageComponentResult data, string parentText)
+    {
+        int aNewPageID = data?.PageId ?? 0;
+        if (aNewPageID > 0)
+            return aNewPageID;
+
+        string aReason = data == null
+            ? "Der Dialog hat keine Daten geliefert."
+            : $"Der Dialog hat die ID '{aNewPageID}' geliefert.";
+        throw new InvalidOperationException(
+            $"ID der neuen Seite unter {parentText} ist ungültig: {aReason}");
+    }
+
+    // ------------------------------------------------
+    private static string GetTreeInsertErrorText(int newPageID, string parentText, string reason)
+    {
+        return $"Neue Seite '{newPageID}' konnte nicht unter {parentText} in den Baum eingefügt werden: {reason}";
+    }
 }
